The map page tests only ever exercise one side of each either/or the page offers. Scrolling is checked only for a map opened on the half that holds level 9, and they never check that the arrow for the half already in view stays hidden. Sound is checked only going from unmuted to muted, never from its default or back again. The present box is checked only for the second box. The other side of each choice should be pinned too, so that a regression there fails a test instead of going unnoticed.

The map tests prepare the page with a shared `LoadMap` step that forces every level button grey and disabled and hides both scroll arrows, then wait on `UnlockManager.returnMap` before looking at anything. That pair of lines appears in every map test that checks layout, so each new case would repeat it once more.

Scrolling is covered by `MapScrollsBetweenHalves`. It saves map level 10, sets `UnlockManager.currentLv = 9`, and expects the container at y = 568 with `btnUp` showing. It then taps up, expects the container at -568 once `btnDown` shows, and taps down to return. Two things go unchecked. The test never asserts that `btnDown` is hidden while the view sits at 568, nor that `btnUp` is hidden at -568. A page that showed both arrows at once would still pass. It also only ever opens on the 568 half. Nothing says where the map opens for a low current level, or for a first visit with nothing saved.

I want one way to say "the map is showing this half", so I add a helper that takes a flag for the half that holds the later levels. For that half it asserts y = 568, `btnUp` active and `btnDown` inactive. For the other half it asserts y = -568, `btnDown` active and `btnUp` inactive. It keeps the same precision of one decimal place that the existing position checks use. I name the flag after the later half, because the test data fixes only that much: current level 9 opens at 568. I don't name the halves after the arrows or the screen direction, because those follow from the data less clearly.

I also add a small helper that combines `LoadMap` with the wait on `returnMap`. The tests that open the map and look at its state switch to it: the saved-levels test, the first-visit test, the scroll test, the full-version test and the new low-level case. `LoadMap` itself stays as it is, because it documents the locked starting state. The rate-us test deliberately resets `returnMap` and calls `Load` directly, so it stays untouched.

Here is how the scroll test looks with the helper. At level 9 it asserts the later half. After `OnClickUp` it checks, as before, that `btnUp` hides at once, and now also that `btnDown` has not appeared yet while the container moves. It still waits for `btnDown`, then asserts the early half. The return trip mirrors this. Every existing check survives. The position and `btnUp` checks now sit inside the helper, and the opposite arrow is checked as well.

For the opposite starting point I add a case with map level 10 and `currentLv = 2`. With the present tests, current level 2 is never opened, so whatever the page does there is unconstrained. The new case expects the early half: y = -568, `btnDown` showing, `btnUp` hidden. It then taps `OnClickDown` and expects the later half once `btnUp` shows. This covers a tap down from the initial view rather than only as the second leg of a round trip. The first-visit test gets the same early-half assertion right after the map opens. It runs before the particle and sound checks, which it does not disturb.

Sound is next. `MapSoundToggleMutesAndSaves` sets `btnSound.isOn = true` and expects volume 0 and a saved `audio` of 0. It then reloads and flips the toggle, expecting volume 1 and a saved 1. Its comment claims the reloaded toggle shows the muted state, but no line asserts that. The flip `isOn = !isOn` would also work from either starting state, so the comment is not backed by a check. I add assertions that after the reload `btnSound.isOn` is true and the volume is still 0, before the flip. The comment stays true and is now enforced.

The default state and turning sound back on within one visit are not covered anywhere. A new test loads the map with nothing saved and expects `isOn` false and volume 1. It turns the toggle on and expects volume 0, then off and expects volume 1 and a saved `audio` of 1. I read that value with a fallback of 0, so the check can only pass if 1 was really written. A reload should still show the toggle off and the volume at 1. As examples: today, turning the toggle on and off within one load is never run. With the new case, the sequence off → on → off must end at volume 1 with `audio` = 1 saved.

The present test sets up the popup in seven lines: load the map, run, show `PresentPopup`, give it two rewards with ids `crown` and `cape`, clear the reward colour, run, and call `OnAnimComplete`. It then only ever picks `box2`. I move that setup into a helper that returns the popup, and the existing test uses it with its assertions unchanged.

A new present case picks `box1`. It expects `box2` to become non-interactable and `box1` to take the `comm/box/box1_1.png` sprite from `BasePageManager.loadedSprite`. That mirrors the `box2_1.png` check the existing case makes for the second box. It also expects exactly one of `crown` and `cape` to be unlocked, the particle to start, the reward to turn white, and the scene to go through `LoadingPage` back to `MapPage`, all with the same waits as the existing case. If box selection were hard-wired to the second box, or the opened sprite name were built wrongly for the first, this case would catch it.

I considered a theory with inline data for the current level, to find the exact level where the view flips halves. The tests only establish level 9 on one side. Asserting a precise boundary would encode a guess about the layout rather than behaviour anyone relies on, so I keep to levels 2 and 9. I also considered covering the rate-us popup being dismissed without rating. The tests only ever call `OnClickRateUs` on it, and I don't want a case to depend on a dismiss path nothing here exercises yet.

I leave the store and lock-screen tests alone. The purchase, restore and reward paths are covered already, and this work is about the map page and the present popup.

No test code outside this class should depend on these additions: the helpers are private statics and the new cases are ordinary facts. Every assertion the file makes today still runs, either in place or through the helpers, and none is loosened. The only places the existing tests change are the new checks of the opposite arrow, of the half the first visit opens on, and of the reloaded muted toggle.

@@ -26,6 +26,34 @@
         Ui.btnDown.gameObject.SetActive(false);
     }
 
+    /// <summary>Loads the locked map and waits until it has revealed the saved levels.</summary>
+    static void OpenMap()
+    {
+        LoadMap();
+        RunUntil(() => UnlockManager.returnMap);
+    }
+
+    /// <summary>Checks which half of the map is in view and that only the arrow to the other half shows.</summary>
+    static void AssertMapHalf(bool later)
+    {
+        Assert.Equal(later ? 568f : -568f, Ui.container.localPosition.y, 1);
+        Assert.Equal(later, Ui.btnUp.gameObject.activeSelf);
+        Assert.Equal(!later, Ui.btnDown.gameObject.activeSelf);
+    }
+
+    /// <summary>Opens the present popup on the map with two rewards, ready for a box to be tapped.</summary>
+    static PresentPopupController OpenPresent()
+    {
+        Load("MapPage");
+        Run(1);
+        var popup = BasePopUp.Show<PresentPopupController>("PresentPopup");
+        popup.datas = new[] { new PresentPopupController.Data { id = "crown", img = "crown" }, new PresentPopupController.Data { id = "cape", img = "cape" } };
+        popup.reward.color = Color.clear;
+        Run(0.5f);
+        popup.OnAnimComplete();
+        return popup;
+    }
+
     static void Send(string method, string arg) => PluginManager.Instance.SendMessage(method, arg);
 
     static void OpenLevel2Lock()
@@ -42,8 +70,7 @@
     public void MapOpensSavedLevelsAndLoadsTappedLevel()
     {
         UnlockManager.instance.SetMapLevel(10);
-        LoadMap();
-        RunUntil(() => UnlockManager.returnMap);
+        OpenMap();
         Assert.All(Ui.lv.Take(10), lv => Assert.True(lv.GetComponent<Button>().enabled));
         Assert.True(Open(Ui.lv[9]));
         Assert.Equal(Yellow, Ui.lv[0].color);
@@ -59,8 +86,8 @@
     [Fact]
     public void MapFirstVisitRevealsLevelOne()
     {
-        LoadMap();
-        RunUntil(() => UnlockManager.returnMap);
+        OpenMap();
+        AssertMapHalf(later: false);
         Assert.Equal(Yellow, Ui.lv[0].color);
         Assert.True(Ui.lv[0].GetComponent<Button>().enabled);
         Assert.False(Open(Ui.lv[1]));
@@ -74,20 +101,34 @@
     {
         UnlockManager.instance.SetMapLevel(10);
         UnlockManager.currentLv = 9;
-        LoadMap();
-        RunUntil(() => UnlockManager.returnMap);
-        Assert.Equal(568f, Ui.container.localPosition.y, 1);
-        Assert.True(Ui.btnUp.gameObject.activeSelf);
+        OpenMap();
+        AssertMapHalf(later: true);
 
         Ui.OnClickUp();
         Assert.False(Ui.btnUp.gameObject.activeSelf);
+        Assert.False(Ui.btnDown.gameObject.activeSelf);
         RunUntil(() => Ui.btnDown.gameObject.activeSelf);
-        Assert.Equal(-568f, Ui.container.localPosition.y, 1);
+        AssertMapHalf(later: false);
+
+        Ui.OnClickDown();
+        Assert.False(Ui.btnDown.gameObject.activeSelf);
+        Assert.False(Ui.btnUp.gameObject.activeSelf);
+        RunUntil(() => Ui.btnUp.gameObject.activeSelf);
+        AssertMapHalf(later: true);
+    }
+
+    [Fact]
+    public void MapOpensOnEarlyHalfForLowLevels()
+    {
+        UnlockManager.instance.SetMapLevel(10);
+        UnlockManager.currentLv = 2;
+        OpenMap();
+        AssertMapHalf(later: false);
 
         Ui.OnClickDown();
         Assert.False(Ui.btnDown.gameObject.activeSelf);
         RunUntil(() => Ui.btnUp.gameObject.activeSelf);
-        Assert.Equal(568f, Ui.container.localPosition.y, 1);
+        AssertMapHalf(later: true);
     }
 
     [Fact]
@@ -111,8 +152,7 @@
     {
         UnlockManager.instance.SaveUnlockFullVersion();
         UnlockManager.currentLv = 3;
-        LoadMap();
-        RunUntil(() => UnlockManager.returnMap);
+        OpenMap();
         Assert.All(Ui.lv.Take(14).Where((lv, i) => i != 2), lv => Assert.True(Open(lv)));
         Assert.Equal(Yellow, Ui.lv[2].color);
     }
@@ -126,9 +166,30 @@
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         // Reloaded muted, the toggle shows it: one tap turns sound on.
         Load("MapPage");
+        Assert.True(Ui.btnSound.isOn);
+        Assert.Equal(0, AudioListener.volume);
         Ui.btnSound.isOn = !Ui.btnSound.isOn;
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+    }
+
+    [Fact]
+    public void MapSoundStartsOnAndToggleRestoresIt()
+    {
+        Load("MapPage");
+        Assert.False(Ui.btnSound.isOn);
+        Assert.Equal(1, AudioListener.volume);
+
+        Ui.btnSound.isOn = true;
+        Assert.Equal(0, AudioListener.volume);
+        Ui.btnSound.isOn = false;
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+
+        // Saved as on, a reload keeps it on.
+        Load("MapPage");
+        Assert.False(Ui.btnSound.isOn);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -287,13 +348,7 @@
     [Fact]
     public void PresentBoxRevealsRewardSavesItAndGoesToMap()
     {
-        Load("MapPage");
-        Run(1);
-        var popup = BasePopUp.Show<PresentPopupController>("PresentPopup");
-        popup.datas = new[] { new PresentPopupController.Data { id = "crown", img = "crown" }, new PresentPopupController.Data { id = "cape", img = "cape" } };
-        popup.reward.color = Color.clear;
-        Run(0.5f);
-        popup.OnAnimComplete();
+        var popup = OpenPresent();
         popup.OnClickBox(popup.box2);
         Assert.False(popup.box1.GetComponent<Button>().interactable);
         Assert.Same(BasePageManager.loadedSprite["comm/box/box2_1.png"], popup.box2.sprite);
@@ -303,4 +358,18 @@
         RunUntil(() => Scene == "LoadingPage", 5);
         RunUntil(() => Scene == "MapPage");
     }
+
+    [Fact]
+    public void PresentFirstBoxLocksSecondAndRevealsReward()
+    {
+        var popup = OpenPresent();
+        popup.OnClickBox(popup.box1);
+        Assert.False(popup.box2.GetComponent<Button>().interactable);
+        Assert.Same(BasePageManager.loadedSprite["comm/box/box1_1.png"], popup.box1.sprite);
+        Assert.True(UnlockManager.instance.GetById("crown") ^ UnlockManager.instance.GetById("cape"));
+        RunUntil(() => popup.paticle.isPlaying, 5);
+        Assert.Equal(Color.white, popup.reward.color);
+        RunUntil(() => Scene == "LoadingPage", 5);
+        RunUntil(() => Scene == "MapPage");
+    }
 }
